Tapping an audio button always starts its clip over from the beginning, even when that same clip is already playing. There is no way to silence a clip early except by tapping a different one.

Tapping the button of the clip that is currently playing should stop it instead. Tapping any other button, or the same button after its clip has ended, should behave as it does today.

The five buttons are also wired up by copy-pasted blocks that differ only in a digit. That wiring should become uniform, so the numbering cannot drift between a button and its clip.

Today `PlayAudion` has one behaviour for every tap. It loads `path + audionName` through `Resources.Load`, assigns the result to `audioSource.clip` and calls `Play`. Its own summary says this, and says that a tap restarts the chosen clip from the beginning. So pressing the button of the clip you are listening to rewinds it, and nothing stops a clip short of it finishing or another button being pressed. For an exhibit where a visitor may want to cut a recording off, that is a real gap, and the fix belongs in `PlayAudion`.

The check I want sits before the load. If `audioSource.isPlaying` is true, `audioSource.clip` is not null, and `audioSource.clip.name` equals the requested `audionName`, the tap means stop. I call `audioSource.Stop()` and return. Otherwise the existing load, assign and `Play` run unchanged.

I compare by name and not by reference against the cached `audioClip` field. `audionName` is the asset name we asked `Resources.Load` for, so the loaded clip's `name` matches it. That holds even if a later load hands back a different object. The program already relies on this: the exhibit tests assert that after tapping button i the source's `clip.name` is "GuangzhouEnglish" + i. Because `Stop` leaves the clip assigned, that assertion still holds after a stopping tap.

Take an example. Button 3 is tapped while nothing plays. Under both the present and the new lines, "Audion/GuangzhouEnglish/GuangzhouEnglish3" is loaded and played. Button 3 is tapped again while it plays. Today the clip restarts at zero. With the change, `isPlaying` is true and the names match, so the source stops and the clip stays "GuangzhouEnglish3". If button 5 is tapped while 3 plays, the names differ and clip 5 replaces clip 3, exactly as now. A tap on 3 after its clip has run out finds `isPlaying` false and plays it again from the start.

The edge cases are small. If `Resources.Load` found nothing, `clip` is null, `isPlaying` stays false, and the null check keeps the name comparison from throwing. Every tap then takes the old path and stays silent, as the summary already says.

The second part of the work is how buttons get bound in `Start`. Five `Button` fields are filled by five nearly identical `transform.Find` lines, then five listener blocks pass "GuangzhouEnglish1" through "GuangzhouEnglish5". Adding a sixth recording means touching three places. A typo in one digit would bind a button to the wrong clip with no error.

I replace the fields with a `Button[] btnAudions`, a constant `audionCount` of 5, and a `buttonsPath` holding the shared parent path. One loop then does both jobs. Button number n is found as "BtnAudion" + n formatted with "00", which gives "BtnAudion01" through "BtnAudion05", matching the present paths exactly. Its listener calls `PlayAudion("GuangzhouEnglish" + n)`, so the second button still loads "Audion/GuangzhouEnglish/GuangzhouEnglish2".

The trap in a `for` loop is closure capture. All lambdas would share the loop variable and, when tapped, see its final value 5. Every button would then ask for "GuangzhouEnglish6", which does not exist, and play nothing. So each iteration copies `i + 1` into a local `number` before the lambda uses it, with a comment saying why.

I keep the fields private and leave `path` and the `PlayAudion` signature alone. The hierarchy paths and clip names the tests rely on are reproduced character for character. The header comment says the clip is loaded on every tap and the `PlayAudion` summary describes the restart-on-every-tap behaviour, and that becomes false, so both are rewritten to describe stopping.

A test should pin down three things. First, tapping button i once still leaves `clip.name` equal to "GuangzhouEnglish" + i with the source playing. Second, tapping the same button twice in a row leaves the source stopped with that clip still assigned. Third, tapping a different button mid-playback switches clips. A check that each of the five buttons reaches its own distinct clip guards against the capture bug.

@@ -1,7 +1,8 @@
 /*
  * Plays one of five audio clips when its button is tapped, all through a single AudioSource on
- * this object. Start finds the buttons by fixed hierarchy paths and binds each to a clip name.
- * PlayAudion joins that name to the Resources folder path and loads the clip on every tap.
+ * this object. Start finds the buttons by numbered hierarchy paths and binds each to a clip name.
+ * PlayAudion joins that name to the Resources folder path and loads the clip on every tap; a tap
+ * on the button whose clip is still playing stops it instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,17 @@
     /// <summary>
     /// 按钮
     /// </summary>
-    private Button btnAudion01;
-    private Button btnAudion02;
-    private Button btnAudion03;
-    private Button btnAudion04;
-    private Button btnAudion05;
+    private Button[] btnAudions;
+
+    /// <summary>
+    /// Number of clip buttons; button N is named BtnAudion0N and plays GuangzhouEnglishN.
+    /// </summary>
+    private const int audionCount = 5;
+
+    /// <summary>
+    /// Parent of the clip buttons in the hierarchy
+    /// </summary>
+    private string buttonsPath = "PanelMain/Panel/ScrollRect/Content/Buttons/";
 
     /// <summary>
     /// 路径
@@ -43,43 +50,36 @@
             audioSource = this.gameObject.AddComponent<AudioSource>();
         }
 
-        btnAudion01 = transform.Find("PanelMain/Panel/ScrollRect/Content/Buttons/BtnAudion01").GetComponent<Button>();
-        btnAudion02 = transform.Find("PanelMain/Panel/ScrollRect/Content/Buttons/BtnAudion02").GetComponent<Button>();
-        btnAudion03 = transform.Find("PanelMain/Panel/ScrollRect/Content/Buttons/BtnAudion03").GetComponent<Button>();
-        btnAudion04 = transform.Find("PanelMain/Panel/ScrollRect/Content/Buttons/BtnAudion04").GetComponent<Button>();
-        btnAudion05 = transform.Find("PanelMain/Panel/ScrollRect/Content/Buttons/BtnAudion05").GetComponent<Button>();
+        btnAudions = new Button[audionCount];
+        for (int i = 0; i < audionCount; i++)
+        {
+            // Copy the number so each listener keeps its own value instead of the shared loop variable.
+            int number = i + 1;
+            btnAudions[i] = transform.Find(buttonsPath + "BtnAudion" + number.ToString("00")).GetComponent<Button>();
 
-        // Each button passes its own clip name, e.g. the third one loads
-        // "Audion/GuangzhouEnglish/GuangzhouEnglish3".
-        btnAudion01.onClick.AddListener(()=> 
-        {
-            PlayAudion("GuangzhouEnglish1");
-        });
-        btnAudion02.onClick.AddListener(() =>
-        {
-            PlayAudion("GuangzhouEnglish2");
-        });
-        btnAudion03.onClick.AddListener(() =>
-        {
-            PlayAudion("GuangzhouEnglish3");
-        });
-        btnAudion04.onClick.AddListener(() =>
-        {
-            PlayAudion("GuangzhouEnglish4");
-        });
-        btnAudion05.onClick.AddListener(() =>
-        {
-            PlayAudion("GuangzhouEnglish5");
-        });
+            // Each button passes its own clip name, e.g. the third one loads
+            // "Audion/GuangzhouEnglish/GuangzhouEnglish3".
+            btnAudions[i].onClick.AddListener(() =>
+            {
+                PlayAudion("GuangzhouEnglish" + number);
+            });
+        }
     }
 
     /// <summary>
-    /// Setting a new clip and calling Play replaces whatever was playing, so a tap restarts from
-    /// the beginning of the chosen clip. If Resources.Load finds nothing, the clip is null and
-    /// nothing is heard.
+    /// A tap on the button whose clip is still playing stops it. Any other tap sets the new clip
+    /// and calls Play, which replaces whatever was playing and starts the chosen clip from the
+    /// beginning; a tap after a clip has finished also starts it again. If Resources.Load finds
+    /// nothing, the clip is null and nothing is heard.
     /// </summary>
     private void PlayAudion(string audionName) 
     {
+        if (audioSource.isPlaying && audioSource.clip != null && audioSource.clip.name == audionName)
+        {
+            audioSource.Stop();
+            return;
+        }
+
         audioClip = (AudioClip)Resources.Load(path + audionName, typeof(AudioClip));
         audioSource.clip = audioClip;
         audioSource.Play();
